A log whose record count is not a multiple of the block size has a short last block, and nothing in the log class helps a caller account for it. The obvious count, the record count divided by the block size, drops that last block. With ten records and blocks of four it gives two, so records 8 and 9 are never requested. Filling a block also gives no sign of how many records it actually stored. The log should report how many blocks cover a given record count, last partial block included, and each fill should report how many records it wrote.

Records are fetched in blocks of BlockSize, and FillBlockFromArray copies one block into the unmanaged array at byte offset BlockSize * Group * 32. The bound check throws only when that start is negative or beyond Length * 32. The copy length is the smaller of a full block and whatever remains before the end. So the method already handles a short final block. With Length 10 and BlockSize 4, Group 2 starts at byte 256 and copies 64 bytes, which is two records.

The class gives no help deciding which groups to ask for. The one caller I know of computes the block count as bufferSize / ZALNENO.SysLog.BlockSize, which truncates. For a buffer of 10 that gives 2, so Group 2 is never requested and records 8 and 9 stay as whatever AllocHGlobal left there. ReadLog and ReadTime accept those indices anyway, because the index check only compares against Length. The gap lies in how the count is computed, and FillBlockFromArray can already take the partial group. The fix belongs in this class, next to BlockSize and SizeOf, so callers do not each have to round up correctly.

I want a static method that maps a record count to a number of groups. It sits beside SizeOf, because the caller computes its block count from the same bufferSize it constructs the log from. I also want an instance property on top of it that uses Length, for code that already holds a log. The rounding is ((length - 1) / BlockSize) + 1 for positive counts and zero otherwise. I prefer that to adding BlockSize - 1 before dividing, which could overflow near int.MaxValue. A negative length gets zero instead of a negative count. The constructor maps negative counts to an allocation of -1 bytes, so such a log has nothing to fill anyway.

BlockSize is a public static field that anyone can write. A zero value would make the division throw DivideByZeroException with no hint of the cause. I check it and throw InvalidOperationException with a plain message. That is the nearest standard exception for a bad static setting, and it keeps the new method honest without changing any existing path.

The second part is the result of FillBlockFromArray. Today it returns void, so a caller cannot tell a full block from a partial one, or from a group that starts exactly at the end. That last case passes the check because num2 > total is strict. With Length 8, Group 2 starts at 256, which equals total, and copies zero bytes without complaint. I return the number of records copied, which is count / 32. Both total and num2 are multiples of 32, so this division is exact. I do not turn the zero-record case into an exception. That would change what current callers see, and a returned 0 already lets a caller detect it.

Returning int where the method returned void still compiles for every call written as a statement, so existing callers keep working. Every exception, message and copy stays as it is. The comment on the Length 10 example needs to mention the returned 2, and the method gets a short summary stating what the result means.

Some worked values: Length 10 with BlockSize 4 gives 3 groups where plain division gives 2. Filling groups 0 and 1 returns 4 each, and group 2 returns 2. Group 3 starts at 384, which is past 320, so it still throws "Buffer overrun at 10". Length 8 gives 2 groups, and a stray Group 2 fill returns 0. Lengths 0 and -5 give 0 groups. Length 4 gives exactly 1 and Length 5 gives 2.

A test should pin the group counts for 0, 1, 4, 5, 8 and 10 records. It should check the fill results 4, 4, 2 for a ten-record log and 0 for a group starting exactly at the end. It should also check that BlockSize set to 0 raises InvalidOperationException from the static method, restoring BlockSize to 4 afterwards because the field is shared. Switching the caller's own block loop to the new count probably comes next, in that caller's file.

@@ -29,6 +29,16 @@
         /// allocated count.
         /// </summary>
         public int Length;
+        /// <summary>
+        /// Groups needed to fill all Length records, rounding up so a short last group counts.
+        /// </summary>
+        public int BlockCount
+        {
+            get
+            {
+                return BlocksFor(this.Length);
+            }
+        }
         public unsafe SysLogItem* LogItems;
 
         // Methods
@@ -61,7 +71,12 @@
             GC.KeepAlive(this);
         }
 
-        public unsafe void FillBlockFromArray(byte[] ByteArray, int offset, int Group)
+        /// <summary>
+        /// Copies one group and returns the number of records stored: BlockSize for a full group,
+        /// fewer for the last group of a log whose Length is not a multiple of BlockSize, and zero
+        /// for a group that starts exactly at the end.
+        /// </summary>
+        public unsafe int FillBlockFromArray(byte[] ByteArray, int offset, int Group)
         {
             int num = offset + (BlockSize * 0x20);
             // The block must be the last 128 bytes of ByteArray (4 records of 32), starting at
@@ -78,10 +93,11 @@
                 throw new Exception("Buffer overrun at " + length);
             }
             // With Length 10 the total is 320 bytes, so Group 2 starts at 256 and copies 64 bytes,
-            // two records.
+            // two records, and returns 2.
             int count = (int) Math.Min((long) (BlockSize * 0x20), total - num2);
             IntPtr dptr = new IntPtr((void*) (((byte*) this.LogItems) + num2));
             Marshal.Copy(ByteArray, offset, dptr, count);
+            return count / 0x20;
         }
 
         public unsafe string ReadLog(int Log)
@@ -111,6 +127,23 @@
             return UTLS.TimeConversion(this.LogItems[Location].Time);
         }
 
+        /// <summary>
+        /// Number of groups FillBlockFromArray needs for a log of the given record count, counting a
+        /// short last group; zero for a count of zero or less.
+        /// </summary>
+        public static int BlocksFor(int length)
+        {
+            if (BlockSize <= 0)
+            {
+                throw new InvalidOperationException("BlockSize must be positive");
+            }
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return ((length - 1) / BlockSize) + 1;
+        }
+
         public static int SizeOf()
         {
             return (BlockSize * 0x20);
